The code around the return-order detail's ID columns is longer than what it does. The key string is built with a hand-written empty check. The rule that the detail ID must be set is restated in Exists, Select and Delete, each of which unwraps the ID for itself. The plain integer ID properties spread a one-statement read and write over many lines, which buries the few comments that matter. Simplify this part so the rule is stated in one place and the ID members read at a glance. Public members, returned values and exceptions must stay exactly as they are.

I start from what these members do. KeyID turns BACKGOODSDETAIL_ID into a string, the integer ID properties hand a value to and from PropertyObject, and Exists, Select and Delete pass the detail ID on to a method that takes a key. None of this is complicated, yet a reader has to get through a branch, a stack of near-identical accessor blocks and three versions of one precondition to find that out.

KeyID is the clearest case. It asks HasValue, returns Value.ToString() on one side and string.Empty on the other. That is precisely what ToString() on a Nullable of T is documented to do: it gives the text of the value when there is one and an empty string when there is not. The branch therefore re-implements something the platform type already guarantees, and removing it loses no information as long as a short comment says why no check is needed.

With concrete values: for an ID of 1024 the present getter takes the first branch and returns "1024", and calling ToString() directly on the nullable also returns "1024". For a null ID the present getter falls to the else branch and returns string.Empty, and the direct call returns an empty string as well, not null. The existing comment that tells callers to compare KeyID with string.Empty therefore stays correct. A negative ID such as -7 gives "-7" both ways, since both end in the integer's own ToString().

One small difference is that the model property is read once instead of twice when the ID is set. PropertyObject's property probably is a simple stored value, so this should not be noticeable, and if anything a single read is the tidier behaviour. I do not see a reason to preserve the second read.

The next repetition is the unwrapping. Exists, Select and Delete each spell out this.BACKGOODSDETAIL_ID.Value, and each carries its own comment about what happens when the ID is null. Exists explains the exception, Select refers back to Exists, and Delete explains it again in other words. If someone ever changes how a missing key is handled, there are three expressions and three comments to keep in step, and nothing ties them together.

I want one private property, KeyValue, that returns the unwrapped Int32, placed directly after BACKGOODSDETAIL_ID so that the column and its rule sit side by side. The three methods then read it, and the explanation of the exception lives there alone. What remains in Select and Delete is only what is specific to them: that the bool is returned unchanged, and that Delete goes to the inherited overload taking a key.

Failure behaviour has to be identical. With a null ID, Exists currently throws InvalidOperationException while evaluating its argument, before base.Exists is entered. With KeyValue the argument is still evaluated first, the same .Value access throws the same exception type, and the base method is still never reached. I deliberately do not add a custom message or a different exception, because callers may already depend on this one and the aim is to simplify, not to redefine the contract.

Overload resolution deserves a moment as well, since Delete without base calls an inherited overload by argument type. The expression passed today is an Int32, and KeyValue is declared Int32, so the compiler picks the same overloads for Exists, Select and Delete. Had I made the helper return Int32? or object, that choice could shift, and Delete might bind somewhere unexpected. Keeping the exact type avoids the question entirely.

KeyValue is private on purpose. A public or protected property would become part of what subclasses see, and a public one might also be picked up by anything that walks the public properties of the class, such as serialization. Private keeps it an internal detail. One thing I still have to check is whether the base class already has a member called KeyValue; if it does, the compiler would warn about hiding, and a different name would be the simple answer.

Then there are the accessors. BACKGOODSDETAIL_ID, BACKGOODS_ID, GOODSSTOCK_ID, SELLERCOMMODITY_ID, SUPPLIER_ID and SELLER_ID each contain one return and one assignment, spread over braces that say nothing. Writing each accessor on a single line makes it evident that they are pure forwards and lets the comments on three of them stand out. Those comments carry real information, about clearing the key, about the order reference not being checked and about the tenant column being plain data, so they stay, placed directly above the accessors.

I considered going further and routing these properties through a generic get and set helper keyed by name. That would replace a typed member access, which the compiler checks, with a string or an expression, which it checks less well or at greater cost. For a one-statement forward that is a bad trade. Expression-bodied accessors would be shorter still, but they need a newer language version, and I do not know which one the project is built with; ordinary braces on one line compile everywhere.

I limit this to the integer identifiers and the members that use the key. They form one topic, namely how a row is identified and what it points to, and it is easy to review as a unit. The remaining columns could take the same compact form later, but mixing them in here would make it harder to see that the key handling itself has not changed. The comment in the ID's setter also needs a small touch, so that it points to KeyValue as the place where a null ID makes the three methods fail.

From outside, nothing moves. All property names, types and accessors stay public and nullable as before, and the signatures of Exists, Select and Delete are untouched. The service side has BACKGOODSDETAIL_Search in both IService and ServiceClient, but that operation returns the BACKGOODSDETAIL type from the Model namespace rather than this class, so it is not affected by how this class lays out its members.

A test would use a small concrete subclass. It should pin KeyID as "1024" for an ID of 1024 and as an empty, non-null string for a null ID, including after an ID has been set and then cleared. It should assert that Exists, Select and Delete each throw InvalidOperationException when the ID is null. Finally, setting each of the six identifiers to a distinct number, reading them all back and then setting them to null would catch the one mistake this kind of condensing invites, which is forwarding a property to the wrong column.

@@ -114,14 +114,8 @@
 				// KeyID example: a BACKGOODSDETAIL_ID of 1024 gives "1024", and an unset ID gives
 				// string.Empty rather than null. Callers can compare KeyID with string.Empty to
 				// tell whether the model has a key yet.
-				if (this.PropertyObject.BACKGOODSDETAIL_ID.HasValue)
-				{
-	                return this.PropertyObject.BACKGOODSDETAIL_ID.Value.ToString();
-				}
-				else 
-				{
-	                return string.Empty;
-				}
+				// Nullable<T>.ToString() already returns an empty string when there is no value.
+				return this.PropertyObject.BACKGOODSDETAIL_ID.ToString();
 			}   
 		}  
 		/// <summary>
@@ -146,60 +140,45 @@
 		/// </summary>
 		public Int32? BACKGOODSDETAIL_ID
 		{
-			get
-			{
-				return this.PropertyObject.BACKGOODSDETAIL_ID;
-			}
-			set
-			{
-				// Stores the value as given. Setting null clears the key: KeyID then becomes
-				// empty, and Exists, Select and Delete throw when they unwrap the ID.
-				this.PropertyObject.BACKGOODSDETAIL_ID = value;
-			}			
+			get { return this.PropertyObject.BACKGOODSDETAIL_ID; }
+			// Stores the value as given. Setting null clears the key: KeyID then becomes
+			// empty, and Exists, Select and Delete throw when they read KeyValue.
+			set { this.PropertyObject.BACKGOODSDETAIL_ID = value; }
+		}
+		/// <summary>
+		/// 退货单明细ID的非空取值，供 Exists、Select、Delete 使用
+		/// </summary>
+		private Int32 KeyValue
+		{
+			// Unwraps the nullable ID with .Value, so a null BACKGOODSDETAIL_ID throws
+			// InvalidOperationException before any base operation runs.
+			get { return this.BACKGOODSDETAIL_ID.Value; }
 		}
 		/// <summary>
 		/// 退货单ID
 		/// </summary>
 		public Int32? BACKGOODS_ID
 		{
-			get
-			{
-				return this.PropertyObject.BACKGOODS_ID;
-			}
-			set
-			{
-				// Links this detail row to its return order. Nothing in this class checks that the
-				// referenced order exists.
-				this.PropertyObject.BACKGOODS_ID = value;
-			}			
+			get { return this.PropertyObject.BACKGOODS_ID; }
+			// Links this detail row to its return order. Nothing in this class checks that the
+			// referenced order exists.
+			set { this.PropertyObject.BACKGOODS_ID = value; }
 		}
 		/// <summary>
 		/// 库存ID
 		/// </summary>
 		public Int32? GOODSSTOCK_ID
 		{
-			get
-			{
-				return this.PropertyObject.GOODSSTOCK_ID;
-			}
-			set
-			{
-				this.PropertyObject.GOODSSTOCK_ID = value;
-			}			
+			get { return this.PropertyObject.GOODSSTOCK_ID; }
+			set { this.PropertyObject.GOODSSTOCK_ID = value; }
 		}
 		/// <summary>
 		/// 商品ID
 		/// </summary>
 		public Int32? SELLERCOMMODITY_ID
 		{
-			get
-			{
-				return this.PropertyObject.SELLERCOMMODITY_ID;
-			}
-			set
-			{
-				this.PropertyObject.SELLERCOMMODITY_ID = value;
-			}			
+			get { return this.PropertyObject.SELLERCOMMODITY_ID; }
+			set { this.PropertyObject.SELLERCOMMODITY_ID = value; }
 		}
 		/// <summary>
 		/// 退货明细类型 0 购进形成退庞 1 赠送形成退库
@@ -364,14 +343,8 @@
 		/// </summary>
 		public Int32? SUPPLIER_ID
 		{
-			get
-			{
-				return this.PropertyObject.SUPPLIER_ID;
-			}
-			set
-			{
-				this.PropertyObject.SUPPLIER_ID = value;
-			}			
+			get { return this.PropertyObject.SUPPLIER_ID; }
+			set { this.PropertyObject.SUPPLIER_ID = value; }
 		}
 		/// <summary>
 		/// 供应商名称
@@ -536,16 +509,10 @@
 		/// </summary>
 		public Int32? SELLER_ID
 		{
-			get
-			{
-				// The tenant ID is carried like any other column. This class applies no tenant
-				// filter to Select, Exists or Delete.
-				return this.PropertyObject.SELLER_ID;
-			}
-			set
-			{
-				this.PropertyObject.SELLER_ID = value;
-			}			
+			// The tenant ID is carried like any other column. This class applies no tenant
+			// filter to Select, Exists or Delete.
+			get { return this.PropertyObject.SELLER_ID; }
+			set { this.PropertyObject.SELLER_ID = value; }
 		}
 		/// <summary>
 		/// 退货单详细描述
@@ -573,9 +540,7 @@
 		/// </returns>
 		public bool Exists() 
 		{ 
-			// Unwraps the nullable ID with .Value, so a null BACKGOODSDETAIL_ID throws
-			// InvalidOperationException before the base lookup runs.
-			return base.Exists(this.BACKGOODSDETAIL_ID.Value);
+			return base.Exists(this.KeyValue);
 		}	
 		/// <summary>
 		/// 把BACKGOODSDETAIL表中的一行数据赋给一个BACKGOODSDETAIL对象。
@@ -585,15 +550,13 @@
 		/// </returns>
 		public override bool Select() 
 		{
-			// Has the same precondition as Exists: the ID must be set. The bool from the base
-			// Select is returned unchanged.
-			return base.Select(this.BACKGOODSDETAIL_ID.Value);
+			// The bool from the base Select is returned unchanged.
+			return base.Select(this.KeyValue);
 		}
 		public override void Delete()
 		{
-			// Calls the inherited key-taking Delete overload with the current ID. A null ID throws
-			// before any delete is attempted.
-			Delete(this.BACKGOODSDETAIL_ID.Value);
+			// Calls the inherited key-taking Delete overload with the current ID.
+			Delete(this.KeyValue);
 		}
 		#endregion
 		#endregion
